The points on a person's life timeline give only a date and a place, so readers must work out for themselves how old the person was at each event. Show the age reached as well, where the layout shows ages, leaving the opening point as it is.

Each timeline entry today gets its year, its type name and a detail line made by `Join(p.Row.Date, p.Row.Place)`. Nothing in that line relates the event to the person's own life, although `AgeAt` already works out an age from a record and a date. The need is therefore one of presentation: the record and the event's `DateValue` are both at hand where the entry is built.

I give the detail line its own small method, `TimelineDetail`, next to `AgeAt`, so the rule for when an age appears is in one place. Computing the years here by subtraction would be a poor alternative, because `AgeAt` already answers null for dates too vague to place the person in time. I pass null for the phrase, just as `FormatYear` is called for the same entry. The age goes last, so the date and place keep their present position, and it depends on `_layout.ShowsAge`, so a layout without ages keeps the line it has.

The first point gets no age. It is normally the birth, where an age tells the reader nothing. A timeline with a single point therefore stays as it is too. Where `AgeAt` gives null, `Join` receives a null part; its parts are nullable and it probably drops empty ones, which is worth confirming. I also still have to check that the entries are rebuilt when the layout's age choice changes. A burial after death depends on how `AgeAt` treats dates that cannot be lived.

Take a birth in 1850 followed by a marriage in 1875 in Bergen. The marriage now yields `Join("1875", "Bergen")`; with ages shown it yields the same two parts followed by the text for age 25. The birth yields only its date and place both before and after. Tests should pin down those two points, the marriage with `ShowsAge` off, and a later event whose date gives no age.

@@ -42,7 +42,7 @@
             p.Row,
             _dates.FormatYear(p.Event.DateValue, null) ?? "?",
             p.Event.TypeName,
-            Join(p.Row.Date, p.Row.Place),
+            TimelineDetail(record, p.Row, p.Event.DateValue, i == 0),
             i == 0, i == points.Count - 1)).ToList();
     }
     private static string CoupleWord(string type) => PersonFacts.CoupleWord(type);
@@ -99,6 +99,20 @@
     private static string? AgeAt(PersonRecord record, string? dateValue, string? datePhrase) =>
         PersonFacts.AgeAt(record, dateValue, datePhrase);
 
+    /// <summary>The line under a life timeline point: its date and place, then the age
+    /// reached, when the layout shows ages.</summary>
+    private string TimelineDetail(
+        PersonRecord record, PersonEventRow row, string? dateValue, bool isFirst)
+    {
+        // The first point is normally the birth, where an age says nothing, so it keeps only its
+        // date and place. No phrase is passed, since every point on the timeline has a readable
+        // date value.
+        var age = _layout.ShowsAge && !isFirst
+            ? AgeAt(record, dateValue, null)
+            : null;
+        return Join(row.Date, row.Place, age);
+    }
+
     /// <summary>The citation count as text.</summary>
     private static string Cited(int count, bool own) => PersonFacts.Cited(count, own);
 
